When the savings construction finishes with more built routes than the entity has routes, settling the run throws the whole construction away. The entity keeps the routes it came in with, and every join made along the way is lost.

Settling should always deliver the built result to an entity that has routes. Leftover routes should be combined in savings order until they fit. The distance check should be respected as long as possible and exceeded only when nothing else makes the routes fit. Runs whose routes already fit, and entities without routes, must behave as they do now.

The weak spot is in settleRun. It copies built routes into the entity only if the entity's route count minus the number of built routes is at least zero. The comment above that check says so openly: if more routes were built than the entity holds, the entity's routes stay untouched. For a construction algorithm that is a poor outcome. The steps may have made many good joins, and one route too many is enough for none of them to reach the entity.

A surplus is an ordinary result. The merging code in this region gives two reasons for it: an item with savings below 0.1 is not joined, and a join that the route filter refuses is not made. The comment on mergeCurrentSavings says performSingleStep applies the same checks. Neither check looks at how many routes the entity can take, so nothing in them pushes the number of built routes down to that count.

Take an entity with two routes and a run that ends with three built routes, [A,B], [C] and [D]. Today settleRun evaluates 2 - 3, which is -1, so the copy is skipped. The entity goes on to have its conditions arranged with its old contents, and the join of A and B is gone. If item (C,D) has savings of 0.05, the present threshold returns before the two routes are even looked up, although that single join would have made the result fit.

I want settleRun to reduce the built routes to the entity's route count before the check runs. The savings items are the natural guide for this. They are already sorted, the step loop works through them by index, and an item names exactly the pair of nodes that would become neighbours. Going through the same list again means the joins that finish the construction follow the same preference as those that started it.

Two simpler ideas do not hold up. Copying only as many built routes as fit would leave the nodes of the remaining routes out of the entity, which is worse than leaving it untouched. Appending leftover routes to entity routes by position would keep every node but ignore savings entirely, so two distant groups could end up together while a cheap join was available. Dropping the 0.1 threshold in the steps themselves is also wrong, because it would change runs that already fit.

mergeCurrentSavings is a good base. It is private and already holds the route lookup, the end-to-start test, the trial merge and the real merge. I turn it into mergeSavingsItem, which takes the item as an argument instead of reading the current process step. The threshold goes, since small savings are precisely what this phase has to accept. A flag, ignoreDistance, decides whether a refusal by the filter counts. The trial route is still assessed when the flag is set; that is not needed for the decision, but it happens only for joins that are then made, so I prefer the single code path.

The flag exists because I want two passes. The first accepts any savings value but still obeys the filter, so a low-value join that respects the distance is used before any rule is bent. Only if there are still too many routes does the second pass disregard the filter. Both stop as soon as the count fits, so no more joins are made than necessary. In the example, suppose (C,D) is the first item whose nodes sit at the right ends and whose join the filter accepts. The first pass makes [C,D], the count is 2, and 2 - 2 is 0, so the copy goes ahead with [A,B] and [C,D].

If the filter refuses every remaining join in that example, the first pass ends with three routes still. The second pass then takes the first item in sorted order that links the end of one route to the start of another, and the count becomes 2. One entity route may then be longer than the filter would allow. I accept that as a last resort: the nodes end up arranged by savings, and a later improvement phase can probably shorten the route, whereas discarding the construction gives that phase nothing to build on.

One unrestricted pass is enough, provided the list holds an item for every ordered pair of nodes, which it should. An item is passed over only if its first node no longer ends its route, its second no longer starts one, or both share a route. Routes only grow here, so none of these conditions can reverse. If two routes were left after a full pass, the item pairing the end of one with the start of the other would have qualified when it was reached and would have been joined. The pass therefore gets down to a single route if it has to.

An entity without routes needs care, because its target count is zero. My understanding is that no savings items are computed in that case, so both passes have nothing to iterate over and the check afterwards fails as it does today. That is why I keep the check rather than copying unconditionally. When the built routes already fit, the loop condition is false at once in both passes, no join is attempted, and the copy sees the same routes as before. The extra cost falls only on surplus runs, mainly in trial assessments of joins the filter refuses again.

Callers keep the same way in. ComprehensiveImprovementOptimizationScheme and OperatorTuningScheme construct the algorithm from a cost assessor and an optimization, and that does not change. What they can notice is that an entity which used to come back with its old routes now comes back with the constructed ones, possibly including a route beyond the distance check. The header, the settleRun comment and the notes on the savings items and the routes all have to say this, since the present wording promises untouched routes.

A test should set up an entity with two routes and nodes whose steps leave three built routes, then settle and confirm that every node appears exactly once across the entity's routes. One variant should offer a low-savings join within the distance and confirm it is chosen over one that exceeds it. Another should have the filter refuse everything and still expect a full copy. Two more pin down what stays: a run that already fits keeps its routes exactly, and an entity without routes settles with no joins.

@@ -4,7 +4,8 @@
  * item for every ordered pair of distinct nodes and sorts the items. The item count becomes the
  * number of iterations. Each performSingleStep takes the item at the current process step and
  * tries to join two routes end to start. nodeRouteMap records which route now holds each node.
- * Finally, settleRun copies the built routes into the entity's routes and arranges its conditions.
+ * Finally, settleRun joins further routes if more were built than the entity holds, copies the built
+ * routes into the entity's routes and arranges its conditions.
  */
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.framework.body;
@@ -238,24 +239,16 @@
 		}
 
 		/// <summary>
-		/// Applies the same checks and merge as performSingleStep to the item at the current
-		/// process step.
-		/// </summary>
-		private void mergeCurrentSavings()
-		{
-			if (this.savingsItems.size() <= this.getCurrentProcessStep())
-			{
-				return;
-			}
-			ISavingsItem savingsItem = (ISavingsItem)this.savingsItems.get(this.getCurrentProcessStep());
+		/// Joins two routes when the item's first node ends one of them and its second node starts
+		/// the other. Unlike performSingleStep, it accepts any savings value. With ignoreDistance
+		/// set, it also makes a join that the distance filter refuses.
+		/// </summary>
+		private void mergeSavingsItem(ISavingsItem savingsItem, bool ignoreDistance)
+		{
 			IOptimizationElement firstNode = savingsItem.GetFirstNode();
 			IOptimizationElement secondNode = savingsItem.GetSecondNode();
 			if (firstNode != secondNode)
 			{
-				if (savingsItem.GetSavings() < 0.1)
-				{
-					return;
-				}
 				ILogicEntityRoute firstRoute = (ILogicEntityRoute)this.nodeRouteMap.get(firstNode);
 				ILogicEntityRoute secondRoute = (ILogicEntityRoute)this.nodeRouteMap.get(secondNode);
 				if (firstRoute != secondRoute)
@@ -266,7 +259,7 @@
 					{
 						ILogicEntityRoute mergedRoute = createMergedRoute(firstRoute, secondRoute);
 						this.getAssessor().assessRouteIgnoreEntity(mergedRoute);
-						bool accepted = this.routeFilter.Accepts(mergedRoute);
+						bool accepted = ignoreDistance || this.routeFilter.Accepts(mergedRoute);
 						mergedRoute.setIsUnassessed(true);
 						if (accepted)
 						{
@@ -278,13 +271,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins built routes until at most maxRoutes are left. The first pass still obeys the
+		/// distance filter. The second pass ignores it and runs only as far as the first one did
+		/// not suffice. Nothing happens when the built routes already fit.
+		/// </summary>
+		private void joinSurplusRoutes(int maxRoutes)
+		{
+			this.joinSurplusRoutes(maxRoutes, false);
+			this.joinSurplusRoutes(maxRoutes, true);
+		}
+
+		/// <summary>
+		/// Goes through the sorted savings items once and stops as soon as the routes fit. A node
+		/// that no longer ends or starts its route never does so again, so one pass that ignores
+		/// the distance can join all routes into one if it has to.
+		/// </summary>
+		private void joinSurplusRoutes(int maxRoutes, bool ignoreDistance)
+		{
+			Iterator iterator = this.savingsItems.iterator();
+			while (this.routes.size() > maxRoutes && iterator.hasNext())
+			{
+				this.mergeSavingsItem((ISavingsItem)iterator.next(), ignoreDistance);
+			}
+		}
+
 		public override void settleRun()
 		{
-			// Copies the built routes only when the entity has at least as many routes as were
-			// built. Each entity route is cleared, and entity route i receives the elements of
-			// built route i. For example, with 3 entity routes and 2 built routes, entity route 2
-			// is left empty. If more routes were built than the entity holds, the entity's routes
-			// stay untouched.
+			// The steps can leave more built routes than the entity holds, so the surplus is
+			// joined first. Each entity route is then cleared, and entity route i receives the
+			// elements of built route i. For example, with 3 entity routes and 2 built routes,
+			// entity route 2 is left empty. A surplus remains only when there are no savings items
+			// to join by, as for an entity without routes. Nothing is copied in that case.
+			this.joinSurplusRoutes(this.entity.getRouteCount());
 			if (this.entity.getRouteCount() - this.routes.size() >= 0)
 			{
 				int num = 0;
@@ -380,7 +399,8 @@
 		private IResource mainResource;
 
 		/// <summary>
-		/// Sorted savings items. The process step indexes this list, one item per step.
+		/// Sorted savings items. The process step indexes this list, one item per step. settleRun
+		/// goes through it again when more routes were built than the entity holds.
 		/// </summary>
 		private List savingsItems;
 
@@ -388,7 +408,7 @@
 
 		/// <summary>
 		/// The routes still alive. Merged-away routes are removed, so the order matches the copy in
-		/// settleRun.
+		/// settleRun, which first joins any routes beyond the entity's route count.
 		/// </summary>
 		private ArrayList routes;
 
